The two mission flag lists, one for mission categories and one for missions, each carry an identical copy of the cluster-id scheme and of the four clear/unlock flag checks. Only their data tag differs. Any fix to how the clear or unlock cluster is formed would have to be made twice and could drift. The scheme should live in one place, and both lists should answer exactly as they do today.

The two mission classes at the end of the file have the same body apart from getADBDataTag. Each defines a private GetId that returns baseId*10 plus index. Each then defines CheckFlag_UserClear, CheckFlag_DollClear, CheckFlag_UserUnlock and CheckFlag_DollUnlock. Every one of these computes a cluster id with GetId, turns it into a string and hands it to the protected CheckFlag(string, int) of the abstract base. The second copy's doc comment already admits this with "Same cluster scheme as in the category list above." The duplication comes from the base class giving no home for the clear/unlock split. It only knows raw cluster strings, so each mission list had to rebuild the scheme itself. The literals 0 and 1 for clear and unlock are also repeated in all eight methods.

I want an intermediate abstract class between UserAchievementDataList and the two mission lists. It holds the scheme once, with named indices for clear and unlock and one private helper that forms the id and calls CheckFlag. The four public CheckFlag_* methods move there unchanged in signature. Both mission classes then reduce to a constructor and their tag. I place the new class right after the abstract base, so it sits beside the other shared code and not between the two concrete lists. One alternative is to hoist GetId into UserAchievementDataList itself. That would put mission-specific methods on the training and doll lists, which have no use for them, and on other subclasses elsewhere such as the unique-event list, which defines its own private GetId. So I keep the scheme on a dedicated parent.

The behaviour must stay the same. The user variants still parse NAMELESS_FLAG_CLUSTER_ID, so they still use base 0. Doll variants still multiply the pid by 10. CheckFlag_DollUnlock(5, 12) today builds id 121 and reads entry "121.0" at bit 5. With the shared helper it forms the same 121 from base 12 and unlock index 1. CheckFlag_UserClear(130) today gives id 0 and reads "0.2" with mask 4. The new helper reaches the same values. The side note carries over: a doll pid of 0 would collide with the user clusters, so it moves to the new class's summary with the example values, and the two old GetId comments go away with their methods.

Callers keep working. The mission-category and mission screens call CheckFlag_DollUnlock, CheckFlag_UserUnlock and CheckFlag_UserClear on instances of these two classes. Those methods stay public, and they are now inherited instead of declared, which compiles the same at the call sites. The class names, their constructors and their data tags are unchanged, and so is the serialized form. The parent adds no fields, only private constants. The helper stays private so the scheme does not leak to other subclasses.

A test should build each mission list with entries keyed "0.2", "1.0", "120.0" and "121.0". It should assert that all four checks return the same results for both classes across user and doll pids, including bit 2 of "0.2" for flag 130. It should also assert that a missing entry still reads as unset.

@@ -126,6 +126,41 @@
 				return false;
 			}
 			return cUtl.isFlag(data.count, (long)bitPattern);
+		}
+	}
+
+
+	/// <summary>
+	/// Shared cluster scheme for the mission flag lists: the cluster is baseId*10 plus 0 for clear
+	/// or 1 for unlock, so the user reads "0" and "1", and doll 12 reads "120" and "121". A doll id
+	/// of 0 would share the user clusters.
+	/// </summary>
+	public abstract class UserAchievementMissionFlagDataList : UserAchievementDataList {
+		private const int CLEAR_INDEX = 0;
+		private const int UNLOCK_INDEX = 1;
+
+		protected UserAchievementMissionFlagDataList() : base() { }
+
+		private bool CheckMissionFlag(int baseId, int index, int no)
+		{
+			int id = (baseId*10)+index;
+			return this.CheckFlag(id.ToString(),no);
+		}
+		public bool CheckFlag_UserClear(int no)
+		{
+			return this.CheckMissionFlag(int.Parse(NAMELESS_FLAG_CLUSTER_ID), CLEAR_INDEX, no);
+		}
+		public bool CheckFlag_DollClear(int no, int doll_pid)
+		{
+			return this.CheckMissionFlag(doll_pid, CLEAR_INDEX, no);
+		}
+		public bool CheckFlag_UserUnlock(int no)
+		{
+			return this.CheckMissionFlag(int.Parse(NAMELESS_FLAG_CLUSTER_ID), UNLOCK_INDEX, no);
+		}
+		public bool CheckFlag_DollUnlock(int no, int doll_pid)
+		{
+			return this.CheckMissionFlag(doll_pid, UNLOCK_INDEX, no);
 		}
 	}
 
@@ -212,76 +247,19 @@
 		}
 	}
 	
-	public class UserAchievementMissionCategoryUnlockDataList : UserAchievementDataList {
+	public class UserAchievementMissionCategoryUnlockDataList : UserAchievementMissionFlagDataList {
 		public UserAchievementMissionCategoryUnlockDataList () : base () { }
 		public override eIDBD getADBDataTag ()
 		{
 			return eIDBD.flags_mission_ctg_unlock;
 		}
-		
-		/// <summary>
-		/// The cluster is baseId*10 plus 0 for clear or 1 for unlock: the user reads "0" and "1",
-		/// and doll 12 reads "120" and "121". A doll id of 0 would share the user clusters.
-		/// </summary>
-		private int GetId(int baseId, int index)
-		{
-			return (baseId*10)+index;
-		}
-		public bool CheckFlag_UserClear(int no)
-		{
-			int id = this.GetId(int.Parse(NAMELESS_FLAG_CLUSTER_ID), 0);
-			return this.CheckFlag(id.ToString(),no);
-		}
-		public bool CheckFlag_DollClear(int no, int doll_pid)
-		{
-			int id = this.GetId(doll_pid, 0);
-			return this.CheckFlag(id.ToString(),no);
-		}
-		public bool CheckFlag_UserUnlock(int no)
-		{
-			int id = this.GetId(int.Parse(NAMELESS_FLAG_CLUSTER_ID), 1);
-			return this.CheckFlag(id.ToString(),no);
-		}
-		public bool CheckFlag_DollUnlock(int no, int doll_pid)
-		{
-			int id = this.GetId(doll_pid, 1);
-			return this.CheckFlag(id.ToString(),no);
-		}
-	}
-
-	public class UserAchievementMissionDataList : UserAchievementDataList {
+	}
+
+	public class UserAchievementMissionDataList : UserAchievementMissionFlagDataList {
 		public UserAchievementMissionDataList () : base () { }
 		public override eIDBD getADBDataTag ()
 		{
 			return eIDBD.flags_mission;
 		}
-		
-		/// <summary>
-		/// Same cluster scheme as in the category list above.
-		/// </summary>
-		private int GetId(int baseId, int index)
-		{
-			return (baseId*10)+index;
-		}
-		public bool CheckFlag_UserClear(int no)
-		{
-			int id = this.GetId(int.Parse(NAMELESS_FLAG_CLUSTER_ID), 0);
-			return this.CheckFlag(id.ToString(),no);
-		}
-		public bool CheckFlag_DollClear(int no, int doll_pid)
-		{
-			int id = this.GetId(doll_pid, 0);
-			return this.CheckFlag(id.ToString(),no);
-		}
-		public bool CheckFlag_UserUnlock(int no)
-		{
-			int id = this.GetId(int.Parse(NAMELESS_FLAG_CLUSTER_ID), 1);
-			return this.CheckFlag(id.ToString(),no);
-		}
-		public bool CheckFlag_DollUnlock(int no, int doll_pid)
-		{
-			int id = this.GetId(doll_pid, 1);
-			return this.CheckFlag(id.ToString(),no);
-		}
 	}
 }
